In the stimuli panel of the assessment settings, the dropdown is the only way to move between stimuli. Reviewing a long collection in order means opening the list again for every item, and nothing shows how far along you are, which is worse when several stimuli share a title.

Let a panel offer previous and next buttons, plus a position readout such as "2 / 5". A button should be unavailable when there is nothing further in its direction, and an empty collection should read "0 / 0". These controls are optional: panels without them must keep working as they do today.

The stimuli panel holds one control, `stimuliDropdown`. `PrepareDisplay` sets its value to 0, attaches `renderCallback` to `onValueChanged` and calls `renderCallback(0)` so the first stimulus appears. From then on, the only way to see another entry is to open the dropdown and pick it. That suits jumping to a known title, but it is clumsy for checking a whole collection in order, and the panel never says which entry out of how many is on screen.

The callers already give me all I need. They pass the assessment's stimulus collection and a callback that takes an index and visualises that stimulus in the panel's widget area. Moving to a neighbour is therefore just a change of index, and neither the signature of `PrepareDisplay` nor the meaning of its parameters has to change.

The main choice is what the buttons act on. They could call the render callback directly with their own index, but then the dropdown caption and the rendered stimulus could disagree, and there would be two notions of the current entry. I prefer to have them change `stimuliDropdown.value`. The dropdown stays the single source of truth, its `onValueChanged` event does the rendering exactly as it does for a manual pick, and the readout can listen to the same event. Picking from the list and pressing a button then end in the same state.

The readout needs the number of stimuli, and the dropdown's own option count is the wrong place to get it. For an empty collection the panel adds a "None" entry, so counting options would give one and the label would claim a stimulus that does not exist. I keep the count taken from the collection in a field instead. With a count of 0 and index 0, the previous button needs an index above 0 and the next button needs an index below -1, so both are off, and the label shows "0 / 0".

Take a collection of three stimuli. Today `PrepareDisplay` renders index 0, and reaching the third entry means opening the list and choosing it. With the new controls the panel opens at "1 / 3" with previous off and next on. One press sets the dropdown to 1, the callback receives 1 and the label reads "2 / 3" with both buttons on. A second press gives "3 / 3" with next off. Choosing the first entry from the list afterwards returns everything to "1 / 3". With a single stimulus the label is "1 / 1" and both buttons are off from the start.

`PrepareDisplay` can run more than once on the same panel, so wiring the buttons there needs care: a plain `AddListener` each time would make one press skip several stimuli. I take this panel's own listener off before adding it again. I avoid `RemoveAllListeners` on the buttons, because that would also discard handlers some other script may have registered at runtime. Wiring from the focus hooks is the other option, but they do nothing here at present, and relying on them would tie the buttons to every owner calling them before the display is prepared. `PrepareDisplay` is the point where the stimuli are known, so it is the safer place.

The new controls have to be optional. Existing scenes and prefabs probably have only the dropdown assigned, and a missing reference must not break them. Each control is checked before use, and a panel with none of them assigned still fills the dropdown and renders the first stimulus as before. A layout may also assign only some of them, for example the label without the buttons. Someone still has to place and assign the controls in the editor before users see any difference.

On ordering, I set the count and the initial button state before the branch on an empty collection, so one call serves both cases. On the dropdown event the navigation listener goes in ahead of `renderCallback`, so the buttons and label already match the new index when rendering starts. The empty branch does not clear earlier dropdown listeners, but the dropdown is disabled there and both buttons are off, so a user has no way to trigger them from this panel.

A test should prepare the panel with three stimuli and check the callback indices, label text and button states while stepping to the end and back. It should then prepare the panel a second time and confirm that one press still moves by exactly one. An empty collection should show "0 / 0" with both buttons off and never invoke the callback it was given. Finally, a panel with only the dropdown assigned should prepare without throwing and render index 0.

@@ -36,12 +36,21 @@
 
 /// <summary>
 /// Subclass that serves as a more advanced front end for the assessment creation UI.  In this case,
-/// house a dropdown menu to render the <c>Stimulus</c> <c>StimulusCollection</c> entries.
+/// house a dropdown menu to render the <c>Stimulus</c> <c>StimulusCollection</c> entries, along with optional
+/// controls to step through those entries in order.
 /// </summary>
 public class AsssessmentStimuliSettingsPanel : AsssessmentSettingsPanel
 {
     // dropdown UI element to select stimuli in the collection
     [SerializeField] Dropdown stimuliDropdown;
+
+    // optional UI elements to step through the collection and show the current position; may be left unassigned
+    [SerializeField] Button previousButton = null;
+    [SerializeField] Button nextButton = null;
+    [SerializeField] Text positionLabel = null;
+
+    // number of stimuli in the dropdown, not counting the "None" placeholder
+    int stimulusCount = 0;
 
     #region functionality
 
@@ -51,7 +60,8 @@
     /// </summary>
     /// <param name="stimCollection">The collection contained by the assessment, which contains the stimuli it is
     /// planned to render into the dropdown.</param>
-    /// <param name="renderCallback">Rendering information that should be called whenever the dropdown changes value.</param>
+    /// <param name="renderCallback">Rendering information that should be called whenever the dropdown changes value,
+    /// be it through the dropdown itself or through the previous and next buttons.</param>
     public void PrepareDisplay(StimulusCollection stimCollection, UnityAction<int> renderCallback)
     {
         stimuliDropdown.ClearOptions();
@@ -59,7 +69,10 @@
         stimuliDropdown.value = 0;
         stimuliDropdown.RefreshShownValue();
 
-        if (stimCollection.Stimuli.Count == 0)
+        stimulusCount = stimCollection.Stimuli.Count;
+        PrepareNavigation();
+
+        if (stimulusCount == 0)
         {
             stimuliDropdown.enabled = false;
             stimuliDropdown.AddOptions(new List<string> { "None" });
@@ -68,8 +81,52 @@
         {
             stimuliDropdown.enabled = true;
             stimuliDropdown.onValueChanged.RemoveAllListeners();
+            stimuliDropdown.onValueChanged.AddListener(UpdateNavigation);
             stimuliDropdown.onValueChanged.AddListener(renderCallback);
             renderCallback(0);
+        }
+    }
+
+    /// <summary>
+    /// Hook up the assigned step buttons and show the first position.  The listeners are removed before they are
+    /// added, so that preparing the display repeatedly does not make a button skip stimuli.
+    /// </summary>
+    void PrepareNavigation()
+    {
+        if (previousButton != null)
+        {
+            previousButton.onClick.RemoveListener(ShowPreviousStimulus);
+            previousButton.onClick.AddListener(ShowPreviousStimulus);
+        }
+        if (nextButton != null)
+        {
+            nextButton.onClick.RemoveListener(ShowNextStimulus);
+            nextButton.onClick.AddListener(ShowNextStimulus);
+        }
+        UpdateNavigation(0);
+    }
+
+    // changing the dropdown value also triggers the render callback
+    void ShowPreviousStimulus() => stimuliDropdown.value -= 1;
+    void ShowNextStimulus() => stimuliDropdown.value += 1;
+
+    /// <summary>
+    /// Match the step buttons and the position label to the given dropdown index.
+    /// </summary>
+    void UpdateNavigation(int index)
+    {
+        if (previousButton != null)
+        {
+            previousButton.interactable = index > 0;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = index < stimulusCount - 1;
+        }
+        if (positionLabel != null)
+        {
+            int position = stimulusCount == 0 ? 0 : index + 1;
+            positionLabel.text = $"{position} / {stimulusCount}";
         }
     }
 
